A group run of appointment reports works through every selected task or contact without a break. Each group can draw an invoice number, send a mail and change the billing status in Outlook, yet the calling form can neither follow how far the run has got nor stop it when the user notices a wrong selection. We want callers to learn which group comes next and its place in the selection, and to be able to end the run before that group. Finished groups stay as they are, and each group not started is named in the returned messages. Callers that do not use this see no difference.

GenerateGroupReports is the most consequential method in this class. Its runner, as the comment above it says, makes a fresh report copy, fills the parameters, takes an optional invoice number, sets the filter, exports a PDF, sends a mail and then does the Outlook status and invoice bookkeeping. None of that can be taken back easily, and it happens once per group, for as many groups as the user selected.

Both grouping modes drive it with a ForEach over an ID array: oiTaskIds for Activity, oiContactIds for Company. The lambda for a task goes straight to GetActivityByTaskID, and the one for a contact goes straight on once the ID is not in processedContactIds. There is no point where the caller is told that a group is about to start, and no flag that could end the loop. A return inside the lambda ends only the current ID, which the comment above the task loop says itself.

So the need has one cause: control never comes back to the caller between two groups. The method returns a string array of messages at the end, and until then a form can show neither a count nor a stop button that works. If somebody selects the wrong month and notices after the second mail, the rest still go out.

The boundary between two groups is the only sensible place to stop. In the middle of a group, a number may have been drawn without being recorded, or a mail created while the billing status is still unset. At the top of the lambda nothing has been looked up, drawn or sent for the coming ID, so leaving there keeps every group either handled completely or not touched at all.

For the way to ask, I weigh a further optional argument on GenerateGroupReports against an event on the class. The method already takes nine parameters, four of them optional, and three of those are booleans in a row, so a tenth would make calls harder to read. An event leaves the signature alone, and it suits the way the generator is used: the appointment form creates one ReportGenerator in its designer part and can subscribe once. Cancellable events also have a known shape in .NET, so I derive the arguments from CancelEventArgs, which needs the System.ComponentModel import.

The arguments carry what a progress display and a decision need: the grouping, the ID of the coming group, its one-based position and the length of the list. I keep them read-only apart from the inherited Cancel. I do not pass the report or the address text, because at that moment neither has been prepared for the group, and handing out stale values would invite mistakes.

A small local function, MayStartGroup, holds the decision for both modes. It raises the event only while runCancelled is false, stores the answer and returns whether the group may start. Once a subscriber has cancelled, it is not asked again for the remaining IDs. That matters if the subscriber shows a question box, since a user who has said stop for one invoice should not have to say it for forty more.

I do not break out of the loops by exception. An exception would mix a deliberate stop with a real failure, and it would leave the loop before the remaining IDs can be named. Letting the lambda run on for the rest and return at once costs next to nothing, and it gives one message per group, which matches how the task loop already reports a task that cannot be found.

Take an Activity run over T1, T2 and T3 where the user stops when T2 is announced. Under the present lines there is no announcement, and all three IDs go to GetActivityByTaskID and onward. Under the new lines the event comes with position 1 of 3 for T1, which proceeds, then with position 2 of 3 for T2, where Cancel is set. T2 and T3 are not looked up, and the result contains "Der Vorgang T2 wurde nicht verarbeitet, da der Lauf abgebrochen wurde." and the same sentence for T3. The user knows exactly what is left for a second run, which protects against billing T1 twice.

Company mode needs more care. A contact whose ID is already in processedContactIds is passed over today without a message, and it must stay that way after a stop, because its company has been dealt with. I therefore place the question inside that condition, while the position is counted before it. With contacts K1, K2 and K3, where K2 is already covered by the report for K1, the event comes for positions 1 and 3 of 3. If the user stops at K3, only K3 is named. A message for K2 would be wrong and could lead to a second invoice.

The consequence is that the position can jump, and that the total is the length of the selection and not the number of reports. Working out the true number beforehand would mean resolving every contact and company first, which is a lot of database work for a progress figure. I document both points on the properties so nobody builds an exact report counter on them. The event also comes for IDs that later fail, for example because the activity is missing, since it is raised ahead of the lookup.

Without a subscriber the null-conditional call does nothing, Cancel keeps its default of false, and MayStartGroup returns true for each ID. The loops then do what they do today, with the same messages in the same order. The comment that the remaining IDs are still processed is no longer true in every case, so it has to mention the cancelled run. The header comment and a summary on GenerateGroupReports should name the event too, since that is where somebody looking for a way to stop the run would read first.

The event is raised synchronously on the thread that runs the reports. A form that wants its stop button to react has to let its own messages through in the handler or ask the user there; the core class should not decide that. A handler that throws lands inside the method's outer try, like any other error in a group, and I see no reason to treat it specially. What still has to be checked is the merged summary after a partial run. It probably works only with the PDFs collected so far, which would be the right result, since those groups really went out.

A test should subscribe, cancel at the second of three task IDs and pin down that the event comes exactly twice, with positions 1 and 2 and a total of 3, and that the last two messages name the second and third ID. A second case should cancel at the first ID and expect one message per ID and no mail. For Company, two contacts of one company followed by an unrelated one should show the jump from 1 to 3 and, when stopped there, no message for the covered contact. A run without a subscriber should return the messages it returns today. These cases need a database session and a loadable layout, so they are integration tests more than unit tests.

@@ -6,10 +6,12 @@
  * it for each activity or company group. Each group gets its own filter, address, customer
  * parameters and optional invoice number; it is exported to PDF, mailed through
  * SendReportAndAddToActivities and has its appointments' billing status set in Outlook. The
- * successful PDFs can then be merged into one summary file.
+ * successful PDFs can then be merged into one summary file. GroupReportStarting is raised before
+ * each group and lets a subscriber end the run there.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -105,6 +107,48 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Describes the group GenerateGroupReports is about to start. Setting Cancel ends the run
+        /// before this group: it and the later ones are reported as not processed, while groups
+        /// already handled stay as they are.
+        /// </summary>
+        public class GroupReportStartingEventArgs : CancelEventArgs
+        {
+            public GroupReportStartingEventArgs(ReportCreationTyp groupTyp, string groupID, int position, int total)
+            {
+                GroupTyp = groupTyp;
+                GroupID = groupID;
+                Position = position;
+                Total = total;
+            }
+
+            public ReportCreationTyp GroupTyp { get; }
+
+            /// <summary>
+            /// The OITaskID for Activity, or for Company the OIContactID that triggers the report.
+            /// </summary>
+            public string GroupID { get; }
+
+            /// <summary>
+            /// One-based place of GroupID in the list passed to GenerateGroupReports. With Company
+            /// it can jump, because contacts of a company already covered raise no event.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Length of that list, not the number of reports that will be produced.
+            /// </summary>
+            public int Total { get; }
+        }
+
+        /// <summary>
+        /// Raised synchronously by GenerateGroupReports before each group, ahead of its lookups,
+        /// its invoice number and its mail. Without a subscriber no group is held back.
+        /// </summary>
+        public event EventHandler<GroupReportStartingEventArgs> GroupReportStarting;
+        #endregion
+
         #region Constants
         public const string DefaultExtension = "repx";
 
@@ -403,6 +447,11 @@
             return (ReportObjectList.FirstOrDefault(), pages.ToArray());
         }
 
+        /// <summary>
+        /// Produces and mails one report per task ID or per contact/company and returns a message
+        /// for each group that could not be completed. A subscriber of GroupReportStarting can end
+        /// the run between two groups; every group not started then gets a message as well.
+        /// </summary>
         public string[] GenerateGroupReports(XtraReport report, object datasource, ReportCreationTyp groupTyp, string[] oiTaskIds, string[] oiContactIds, SpecialAppointmentTyp typ = SpecialAppointmentTyp.None, bool generateInvoiceNr = false, bool showEMail = false, bool showMergedPDF = false)
         {
             List<string> messages = new List<string>();
@@ -437,6 +486,26 @@
                 string firstInvoiceNr = null;
                 string lastInvoiceNr = null;
                 int emailCount = 0;
+                // One-based place of the current ID in the list being worked through; contacts
+                // that are passed over count too.
+                int groupPosition = 0;
+                // Once set it stays set, so subscribers are not asked again for the remaining IDs.
+                bool runCancelled = false;
+
+                // Called at the start of each group, when nothing has been drawn, sent or written
+                // for it yet; false means the group must not be started.
+                bool MayStartGroup(string groupID, int total)
+                {
+                    if (!runCancelled)
+                    {
+                        var args = new GroupReportStartingEventArgs(groupTyp, groupID, groupPosition, total);
+                        GroupReportStarting?.Invoke(this, args);
+                        runCancelled = args.Cancel;
+                    }
+
+                    return !runCancelled;
+                }
+
                 // Executes one group: fresh report copy, parameters, optional invoice number,
                 // filter, PDF export, mail, then Outlook status and invoice bookkeeping on
                 // success. Its arguments are the filter, the task IDs the mail is attached to, and
@@ -580,9 +649,17 @@
                         case ReportCreationTyp.Activity:
 
                             // Each return below ends only the current task ID after adding a
-                            // message; the remaining IDs are still processed.
+                            // message; the remaining IDs are still processed, unless the run was
+                            // cancelled, in which case each of them ends at the first return.
                             oiTaskIds.ForEach(oiTaskID =>
                             {
+                                groupPosition += 1;
+                                if (!MayStartGroup(oiTaskID, oiTaskIds.Length))
+                                {
+                                    messages.Add(string.Format("Der Vorgang {0} wurde nicht verarbeitet, da der Lauf abgebrochen wurde.", oiTaskID));
+                                    return;
+                                }
+
                                 XPOActivity activity = session.GetActivityByTaskID(oiTaskID);
                                 if (activity.IsNull())
                                 {
@@ -684,12 +761,21 @@
                             oiContactIds.ForEach(oiContactID =>
                             {
                                 List<Parameter> contactParameters = new List<Parameter>();
+                                groupPosition += 1;
 
                                 // A contact with an empty company name is not added to
                                 // processedContactIds, so a repeated ID in oiContactIds yields a
                                 // second report for it.
                                 if (!processedContactIds.Contains(oiContactID))
                                 {
+                                    // Asked only here, so a contact whose company is already
+                                    // covered is not reported as unprocessed after a cancel.
+                                    if (!MayStartGroup(oiContactID, oiContactIds.Length))
+                                    {
+                                        messages.Add(string.Format("Der Kontakt {0} wurde nicht verarbeitet, da der Lauf abgebrochen wurde.", oiContactID));
+                                        return;
+                                    }
+
                                     IEnumerable<string> actualOITaskIds = Enumerable.Empty<string>();
                                     XPOContact contact = session.GetContactByContactID(oiContactID);
                                     if (contact.IsNull())
